When an item page gets no binding context, or one that isn't an ItemPageViewModel, its toolbar and content bindings find nothing to resolve against, and this template says nothing about why. Leave a trace warning that tells the two cases apart, without changing the page itself.

The grid takes its BindingContext from the templated parent, and the comment beside that binding says both children rely on it. Nothing here checks what arrives. If the path yields null, or an object of some unrelated type, the children's bindings have no ItemPageViewModel to read from, and this code gives no hint of the cause. The framework may log individual binding failures, but those would probably point at the children rather than at the context they share.

I want the check on the grid, because that is where the context enters. The two faults need different moments. A wrong type can be judged as soon as the context changes, so a BindingContextChanged handler reports any non-null value that is not an ItemPageViewModel. Null is different: the context is probably null for a while as the template is being built, and warning on each change would be noisy. I therefore check for null only when the grid raises Loaded. Each handler ignores the other's case, so one fault does not produce both messages.

The handlers have to be attached before SetBinding, otherwise a context applied immediately could slip past. With a string as context, nothing is written today; afterwards the warning names System.String. With null at load there is also silence today, and afterwards a warning says the grid loaded without a context. An ItemPageViewModel, or a type derived from it, stays silent in both handlers. A view model assigned only after loading still draws the null warning once, which I accept because the message describes the state at load. A page that loads again with the context still null warns again.

I use Trace rather than an injected logger, since the template content is created with no services passed in. The handlers only read the context, so layout and binding are untouched. A test should attach a trace listener and pin down the string, null and valid view model cases.

@@ -4,6 +4,7 @@
  * context from the templated parent, and the toolbar and content view inherit it. Their bindings
  * therefore resolve by name against ItemPageViewModel properties on that context.
  */
+using System.Diagnostics;
 using AlnoTro.MAUI7.Views;
 using Telerik.Maui.Controls;
 using Microsoft.Maui;
@@ -28,6 +29,23 @@
 				Padding = new Thickness(0),
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				RowSpacing = 15
+			};
+			// Attached before the binding is set, so that the first context is checked as well.
+			grid.BindingContextChanged += (_, _) =>
+			{
+				if (grid.BindingContext is not (null or ItemPageViewModel))
+				{
+					Trace.TraceWarning($"Item page template: binding context is {grid.BindingContext.GetType().FullName}, expected {nameof(ItemPageViewModel)}; toolbar and content may stay empty.");
+				}
+			};
+			// A null context can be normal while the template is being built, so it is only
+			// reported once the grid has loaded.
+			grid.Loaded += (_, _) =>
+			{
+				if (grid.BindingContext is null)
+				{
+					Trace.TraceWarning($"Item page template: loaded without a binding context, expected {nameof(ItemPageViewModel)}; toolbar and content may stay empty.");
+				}
 			};
 			// The path comes from _ControlTemplates_XamlC.젡젠(); both children below rely on the
 			// context this binding sets.
